When the next button refuses to move on from the treatment declarations, the user gets one general alert about missing information and has to open every panel to find the gap. The green border does not help: once given it is never withdrawn, and ticking or unticking an animal does not refresh it.

A refused next should show in red which declarations are incomplete and which of their buttons are unanswered, and bring the first one into view. Borders should then follow every later change, switches included. A panel being filled in for the first time should not turn red early.

The page holds several declarations at once, and the check on the next button treats them as a single lump. The loop folds every AreInfoCompleteNValid result into isValid with &=, so by the time the alert is shown the code only knows that something failed. Which treatment failed was known for an instant and then thrown away. That is the root of the first complaint: the information exists, but nothing keeps it or puts it on screen.

The second half of the problem is the border. Treatment_PropertyChangedAsync only acts when the treatment is complete and valid, and then it paints the panel Theme.Green. There is no other branch, so a panel that was right once stays green even if a later answer makes AreInfoCompleteNValid return false. A user who trusts the colours would look everywhere except at the panel that is wrong.

The animal switches make this worse. MelrezaSwitch_Toggled adds the animal to the treatment's AnimalList or takes it out, and then it ends without any look at the border. If the validity check counts animals, which it probably does, then ticking the last needed animal after filling the four buttons leaves the panel without its green border, and unticking it later leaves a stale one. Calling the same refresh from the switch handler closes both cases.

Take three declarations where the second lacks only its end date. Under the present lines isValid goes true, then false, then stays false, the loader is hidden, the alert appears and the handler returns. All three panels look just as they did before the tap. Under the new lines the incomplete list holds exactly one treatment, its panel border becomes Color.Red, the end-date button gets red text and a red border, and once the alert is closed the page scrolls to that panel.

Now take a single declaration that is complete and green, where the user changes an answer so that AreInfoCompleteNValid returns false. Today the condition is simply not met and the border stays green. With the change, the treatment's Guid is already in _judgedTreatments, so ShowVerdict runs with false and the border turns red at once. Correcting the answer runs it again with true and brings the green back.

The obvious shortcut is to paint red whenever the check fails, with no memory at all. I don't want that, because the refresh runs after each single answer: choosing a medicine in a brand new panel would turn it red while three buttons are still waiting, which reads as a scolding for work in progress. So a panel enters _judgedTreatments only when it first becomes complete or when next refuses it. Until then an incomplete panel keeps its initial look.

To name the missing answers I need to know which buttons were never answered. Reading the Treatment properties back would mean deciding what an unset date or waiting period looks like, and a waiting period of zero may well be a legitimate answer. Comparing button captions with their starting texts would tie the logic to wording. Instead I keep, for each treatment Guid, the list of its four buttons, and UpdateButton takes a button out of that list when it shows a chosen value. That method already marks the moment an answer is accepted, so a cancelled prompt, which never gets there, leaves the button in the list.

UpdateButton also sets both TextColor and BorderColor to Theme.Blue, which is convenient. If MarkIncomplete touches exactly those two properties, a button marked red returns to the normal answered look as soon as it gets a value, with no separate reset to write. The colour of a button never has to be restored to an unknown earlier state.

There is a case where a treatment is refused although all four buttons are blue, for instance when no animal is ticked or when the dates do not fit together, assuming the check covers these. Then the panel border goes red and no button does. I think that is the honest result: the page can say the declaration as a whole is not acceptable, but the boolean from AreInfoCompleteNValid gives no reason, and guessing one here would duplicate rules that belong to the treatment.

In the next handler I replace the running boolean with a filtered list. Where followed by ToList evaluates every treatment, so all the incomplete ones are marked in one pass and not just the first. An empty _listICA still yields no incomplete entries and moves on as it does today, and the alert text stays the same. I mark before showing the alert so the colours are already there behind it, and I scroll afterwards so the movement is not wasted under a dialog. ScrollToPosition.Start puts the top of the panel at the top of the view, which matters because a panel with many animals can be taller than the screen.

Finding a panel by Guid is now needed for colouring, for scrolling and for deletion, so it deserves one small helper. FindPanel does what the two present lookups do, comparing ObjectId with the treatment's Guid among the FoldableButton children. Deletion keeps its sequence of panel first, then treatment, and additionally forgets the Guid in the two new collections so that they do not hold on to buttons of a panel that is gone. The removed treatment is no longer in _listICA, so a later tap on next cannot mark it.

The check-all label flips the switches one by one, and each real change raises Toggled, so the refresh runs once per animal. With a judged panel the border may pass through red and green on the way, but the last call sees the final AnimalList and settles the colour. The work per call is one validity check and one search among the panels, which is small next to the layout work of the switches, so I see no need to batch it.

Nothing changes for whoever opens the page. The sortie page builds it with a notification, a troupeau and an exit type and pushes it, and that constructor keeps its signature. The new collections are initialised where they are declared, so they exist before any panel is built. What is worth checking on a device is a folded panel: its border should still be visible when it turns red, but its buttons probably show only after unfolding, and I leave the fold state to the user.

Tests should pin down a few things. A refused next with one incomplete treatment among three marks that panel only, and within it only the unanswered buttons. A fresh panel with one answer stays neutral. A panel that was green turns red when its treatment becomes invalid and green again when it is mended, including when the cause is a switch. Deleting the only incomplete panel lets next continue, and answering a red button returns it to blue.

@@ -48,6 +48,16 @@
         private readonly IFoodChainNotificationManager _foodChainNotificationManager;
         private Enumerator.NotificationType _typeDeSortie;
         private TroupeauEntity _troupeau;
+        /// <summary>
+        /// Buttons still waiting for an answer, by treatment Guid. UpdateButton takes a button out
+        /// once it shows a value; a refused next marks the ones that are left.
+        /// </summary>
+        private readonly Dictionary<Guid, List<DefaultButton>> _unansweredButtons = new Dictionary<Guid, List<DefaultButton>>();
+        /// <summary>
+        /// Treatments whose panel border already shows a verdict, green or red. Panels outside this
+        /// set are still being filled in for the first time.
+        /// </summary>
+        private readonly HashSet<Guid> _judgedTreatments = new HashSet<Guid>();
 
         public ICAInfo(FoodChainNotification notification, TroupeauEntity troupeauEntity, Enumerator.NotificationType typeDeSortie)
         {
@@ -137,6 +147,15 @@
             };
             periodBtn.Clicked += ButtonPeriodeAttente_Clicked;
 
+            // None of the four has a value yet, so all of them start as unanswered.
+            _unansweredButtons[treatment.Id] = new List<DefaultButton>
+            {
+                medicBtn,
+                debutBtn,
+                finBtn,
+                periodBtn
+            };
+
             clickablePanel.Add(
                 new List<View>()
                 {
@@ -159,21 +178,56 @@
         }
         
         /// <summary>
-        /// Called by the button handlers after they change a field. Finds the panel whose ObjectId
-        /// equals the treatment's Id and turns its border green once AreInfoCompleteNValid holds;
-        /// nothing here turns it back, and any failure is posted to the exception service instead
-        /// of thrown.
+        /// Returns the panel whose ObjectId equals the treatment Guid, or null when there is none.
+        /// </summary>
+        private FoldableButton FindPanel(Guid treatmentId)
+        {
+            return Container.Children.OfType<FoldableButton>().FirstOrDefault(fol => fol.ObjectId == treatmentId);
+        }
+
+        /// <summary>
+        /// Colours the border of the treatment's panel, green when complete and red when not, and
+        /// remembers that this panel has been judged.
+        /// </summary>
+        private void ShowVerdict(Treatment treatment, bool isComplete)
+        {
+            _judgedTreatments.Add(treatment.Id);
+            FindPanel(treatment.Id).UpdateBorderColor(isComplete ? Theme.Green : Color.Red);
+        }
+
+        /// <summary>
+        /// Marks in red the panels that stop the next button and, inside them, the buttons without
+        /// a value. UpdateButton sets the same two colours, so answering a button clears its mark.
+        /// </summary>
+        private void MarkIncomplete(List<Treatment> incomplete)
+        {
+            foreach (var treatment in incomplete)
+            {
+                ShowVerdict(treatment, false);
+                foreach (var button in _unansweredButtons[treatment.Id])
+                {
+                    button.TextColor = Color.Red;
+                    button.BorderColor = Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a button or an animal switch changes a treatment. A complete and valid
+        /// treatment gets a green border; an incomplete one gets a red border only if its panel was
+        /// judged before, so a panel being filled in for the first time keeps its initial look. Any
+        /// failure is posted to the exception service instead of thrown.
         /// </summary>
         private async void Treatment_PropertyChangedAsync(object sender)
         {
             try
             {
                 var treatment = (Treatment) sender;
-
-                if (treatment.AreInfoCompleteNValid())
-                {
-                    var button = (FoldableButton) Container.Children.FirstOrDefault(fol => fol is FoldableButton && ((FoldableButton) fol).ObjectId == treatment.Id);
-                    button.UpdateBorderColor(Theme.Green);
+                var isComplete = treatment.AreInfoCompleteNValid();
+
+                if (isComplete || _judgedTreatments.Contains(treatment.Id))
+                {
+                    ShowVerdict(treatment, isComplete);
                 }
             }
             catch (Exception ex)
@@ -416,6 +470,7 @@
                 {
                     ica.AnimalList.Remove(animal);
                 }
+                Treatment_PropertyChangedAsync(ica);
             }
         }
         /// <summary>
@@ -429,10 +484,9 @@
             {
                 var img = (Image)sender;
                 var imgGuid = Guid.Parse(img.ClassId);
-                var control =
-                    Container.Children.Where(vie => vie is FoldableButton)
-                        .FirstOrDefault(fol => ((FoldableButton) fol).ObjectId == imgGuid);
-                Container.Children.Remove(control);
+                Container.Children.Remove(FindPanel(imgGuid));
+                _unansweredButtons.Remove(imgGuid);
+                _judgedTreatments.Remove(imgGuid);
                 var treatment = _listICA.FirstOrDefault(ica => ica.Id == imgGuid);
                 _listICA.Remove(treatment);
             }
@@ -446,19 +500,18 @@
             try
             {
                 UserDialogs.Instance.ShowLoading();
-                // isValid blocks navigation; incomplete treatments do not move on.
-                var isValid = true;
-                // The &= operator, unlike &&, still calls AreInfoCompleteNValid on every
-                // treatment. With no treatments left isValid stays true and an empty list is
-                // stored on the notification.
-                foreach (var ica in _listICA)
-                {
-                    isValid &= ica.AreInfoCompleteNValid();
-                }
-                if (!isValid)
+                // Any incomplete treatment blocks navigation. All of them are collected, so every
+                // faulty panel is marked at once. With no treatments left nothing is incomplete and
+                // an empty list is stored on the notification.
+                var incomplete = _listICA.Where(ica => !ica.AreInfoCompleteNValid()).ToList();
+                if (incomplete.Any())
                 {
                     UserDialogs.Instance.HideLoading();
+                    MarkIncomplete(incomplete);
                     await UserDialogs.Instance.AlertAsync(AppResources.NaiccanceCheckMissingInformation);
+                    // Scrolls once the alert is closed; Start shows the top of a panel that may be
+                    // taller than the screen.
+                    await DaScroll.ScrollToAsync(FindPanel(incomplete[0].Id), ScrollToPosition.Start, true);
                     return;
                 }
                 // The notification takes the page's own list, so later pages work with these same
@@ -511,6 +564,11 @@
                 btn.Text = result;
                 btn.TextColor = Theme.Blue;
                 btn.BorderColor = Theme.Blue;
+                // An answered button is no longer marked when the next button refuses.
+                if (_unansweredButtons.TryGetValue(Guid.Parse(btn.ClassId), out var unanswered))
+                {
+                    unanswered.Remove(btn);
+                }
             }
             catch (Exception ex)
             {
